The chart tests leave image files behind in the temp folder on every run. The two renders in ChartRules write PNGs that nothing ever deletes. In SeriesHistogramAndImage, the folder is only removed when every assertion before the delete passes. Those renders are also never checked: nothing confirms that an image was written or what size it is, and the pie chart's custom dimensions are set but never verified. The tests should clean up every image they produce, even when they fail, and should confirm that each render produced an image of the expected size.

There are three places in this file where a chart is drawn to disk, and each one either leaks the file or leaves the output unchecked.

In SeriesHistogramAndImage the code makes a uniquely named folder under the temp path and renders into it with RenderToFile. It checks the returned name ends in ".png", opens the image and checks its size, and only then calls Directory.Delete. If either assertion throws, or Image.FromFile fails on a broken file, the exception skips the delete and the folder stays behind. That cleanup depends on the test passing, which is exactly when it matters least.

ChartRules is worse. It calls RenderToSpecificFile twice, each time with a fresh Guid-named ".png" path under the temp folder, and never deletes either file. Every run adds two images that are never removed. Those calls are there only so the later assertions see the chart in its rendered state. Nothing checks that a file was actually written, so a render that silently produced nothing would still let the test pass.

The third chart in ChartRules sets ChartDimensions to 300 by 200, but it is never rendered. The pie label assertions run on the built points. Nothing shows that the dimensions reach the output, so that setting is carried around unverified.

I want one way of rendering to a throwaway file that always cleans up and always reports what it produced. I'll add a private static helper that takes a ChartUnderTest. It builds the same kind of path the test uses today, the temp path plus a Guid with the "N" format and ".png". It calls RenderToSpecificFile with that path and asserts that File.Exists is true, with a message naming the path. It then opens the file with Image.FromFile inside a using block and returns the image's Size. A finally block deletes the file if it exists. Returning the size, rather than asserting inside the helper, lets each caller state the dimensions it expects next to its own setup.

The order inside the helper matters because Image.FromFile keeps the file locked until the image is disposed. The return sits inside the using, so the image is disposed before the finally runs and the delete does not hit a locked file. The File.Exists guard in the finally covers a render that threw before writing anything. In that case the original exception propagates instead of being replaced by a delete failure.

I could just add File.Delete after each existing RenderToSpecificFile call. That still leaks on failure, and it repeats the path-building three times. I could also make the test class IDisposable and sweep a shared folder. That would touch the class shape and the test lifecycle for something a small helper handles locally. The helper keeps each render self-contained.

For SeriesHistogramAndImage I keep RenderToFile, because that test is about the folder-based overload returning a bare file name. I wrap everything after CreateDirectory in try and move Directory.Delete(folder, true) into the finally. While I'm there I sharpen the check. Besides the ".png" suffix and the 620 by 210 size, I assert with Assert.Single that the folder holds exactly one file after the render. The folder is freshly created and empty, so a render that scattered extra files or wrote somewhere else is caught. All existing assertions stay as they are.

In ChartRules the first render becomes an assertion that the helper returns new Size(620, 210). That figure is not invented. SeriesHistogramAndImage already renders a chart with no ChartDimensions and expects 620 by 210, so that is the default this chart shares. The existing comment about assertions running after rendering stays true, and I extend it to say why the default size applies. The second chart changes UniqueColorsPerPoint and YAxisStartsFromZero but not its dimensions, so it gets the same size check. Its border-colour and axis assertions still run after the render, as before.

The pie chart gets a render at the very end, after the label assertions, checked against new Size(300, 200). Placement matters here. The label checks currently run on points as AddSeries built them. Rendering could plausibly reorder or adjust pie points, so rendering earlier might change what texts[0] and the "Exploded" flag show. Putting the render last leaves those assertions seeing exactly what they see today. It also adds the one check the ChartDimensions setting was missing, and I note the reason in a comment above it.

As an example, take the first chart in ChartRules. Today it writes a file such as the temp folder plus some hex name ".png", and that file is still there after the test. With the helper, the same call writes the file, checks it exists, reads its size as 620 by 210, and deletes it before returning. The temp folder ends up as it was. For the pie chart, today no file is produced and the 300 by 200 setting is never looked at. Now a file is written, measured as 300 by 200, and removed. If ChartDimensions were ignored, the image would come out at the default size and the new assertion would fail.

Edge cases: if RenderToSpecificFile throws, the finally finds no file and deletes nothing, and the exception propagates. If the file is written but not a valid image, Image.FromFile throws, the using never completes, and the finally still deletes the file. Nothing in the production chart changes, and no existing assertion is removed or loosened. I also update the header comment so it says every rendered image is written to a temporary location and deleted again even when an assertion fails, which is now true.

@@ -2,7 +2,9 @@
  * Tests HyperChartControl through a subclass that exposes its inner chart and chart area, so the
  * tests can check the series, points and axes it builds. They cover two line series sharing the
  * primary and secondary Y axes, a histogram, rendering to a PNG, per-point colours, the start of
- * the Y axis, the row limit, and the truncation and "Other" handling of pie labels.
+ * the Y axis, the row limit, and the truncation and "Other" handling of pie labels. Every image
+ * the tests render is written to a temporary location, checked for its size and deleted again,
+ * even when an assertion fails.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,27 @@
 
         private static readonly string[] Months = { "January", "February", "March" };
 
+        /// <summary>
+        /// Renders the chart to a fresh temporary PNG file, checks that the file was written and
+        /// returns the size of the image. The file is deleted again whatever happens.
+        /// </summary>
+        private static Size RenderToTemporaryFile(ChartUnderTest chart)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            try
+            {
+                chart.RenderToSpecificFile(file);
+                Assert.True(File.Exists(file), "The chart wrote no image to " + file);
+                using (var image = Image.FromFile(file))
+                    return image.Size;
+            }
+            finally
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+        }
+
         [Fact]
         public void SeriesHistogramAndImage()
         {
@@ -47,11 +70,19 @@
 
                 string folder = Path.Combine(Path.GetTempPath(), "chart-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(folder);
-                string file = chart.RenderToFile(folder);
-                Assert.EndsWith(".png", file);
-                using (var image = Image.FromFile(Path.Combine(folder, file)))
-                    Assert.Equal(new Size(620, 210), image.Size);
-                Directory.Delete(folder, true);
+                try
+                {
+                    string file = chart.RenderToFile(folder);
+                    Assert.EndsWith(".png", file);
+                    // The folder starts empty, so the render must leave exactly its one image.
+                    Assert.Single(Directory.GetFiles(folder));
+                    using (var image = Image.FromFile(Path.Combine(folder, file)))
+                        Assert.Equal(new Size(620, 210), image.Size);
+                }
+                finally
+                {
+                    Directory.Delete(folder, true);
+                }
             }
 
             using (var chart = new ChartUnderTest())
@@ -73,8 +104,9 @@
             using (var chart = new ChartUnderTest())
             {
                 var columns = chart.AddSeries(SeriesChartType.Column, "Sizes", "MB", Months, m => m, m => 0.5);
-                // The assertions run after rendering, so they see the chart as rendered.
-                chart.RenderToSpecificFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png"));
+                // The assertions run after rendering, so they see the chart as rendered. The chart
+                // sets no dimensions of its own, so the image takes the default size.
+                Assert.Equal(new Size(620, 210), RenderToTemporaryFile(chart));
                 // With the default per-point colours, each of the three months gets its own border
                 // colour; the second chart turns this off and expects a single colour.
                 Assert.Equal(3, columns.Points.Select(p => p.BorderColor).Distinct().Count());
@@ -89,7 +121,7 @@
             using (var chart = new ChartUnderTest { UniqueColorsPerPoint = false, YAxisStartsFromZero = false })
             {
                 var columns = chart.AddSeries(SeriesChartType.Column, "Sizes", "MB", Months, m => m, m => 50);
-                chart.RenderToSpecificFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png"));
+                Assert.Equal(new Size(620, 210), RenderToTemporaryFile(chart));
                 Assert.Single(columns.Points.Select(p => p.BorderColor).Distinct());
                 Assert.False(chart.Area.AxisY.IsStartedFromZero);
             }
@@ -108,6 +140,9 @@
                 // out of the pie.
                 Assert.Equal("Other Items", texts[0]);
                 Assert.Equal("true", pie.Points[0]["Exploded"]);
+                // Rendered last, so the label checks above see the points as built; the image
+                // takes the dimensions set on the chart.
+                Assert.Equal(new Size(300, 200), RenderToTemporaryFile(chart));
             }
         }
     }
